Pressing Enter with nothing picked while placing linear dimensions decides what to delete from how many picks have been recorded, not from the state of the dimensions. When several dimensions are filled at once, Enter at the first "second object" prompt deletes one of them. In later rounds, a dimension that its first object already connects is deleted, and the property pane can then show it. Enter should delete nothing in the first round. After that it should delete every current dimension that is still unconnected, and keep and show connected ones. A step given no shared list should accept Enter too.

The weak spot is how PromptConfirmedWithNoSelection decides that a dimension is pending. It tests _dimensionsCreated.Count > 1 and, if that holds, deletes the last dimension from the holder. The count stands in for "an earlier pair is finished", and it is right only while each pick records exactly one dimension.

That assumption is not built into the step. _dimensionHolder returns an IEnumerable, and OnSelected records everything it yields with AddRange. Suppose the holder yields A and B in the first round. One pick makes the list A, B, so the count is 2. Enter at the second-end prompt then passes the test and deletes B, while A stays. With a single dimension in the holder the same keystroke sees a count of 1 and deletes nothing. The comment in the method promises the second outcome, so the first is an accident of counting.

The other fault is in later rounds. The test never asks whether the dimension about to go is already usable. Suppose D1 is finished and the repeat has added D2. The user picks one object for D2, so the list is D1, D1, D2 and the count is 3. Enter deletes D2 whatever its state. One pick is probably enough in some cases, since a line has a length of its own, and the first round already allows for that: it leaves the dimension alone and lets the IsDisconnected test decide whether the pane shows it.

The same sequence has a worse ending. After the delete, the lookup for the last valid construction searches the list from the end for an entry that is not disconnected. D2 is still in the list, so if it reports itself connected, the pane is asked to show a dimension that has just been deleted. Whether IsDisconnected changes once the toy is deleted still has to be checked, but the step should not depend on it.

Two questions therefore need separate answers. The first is whether an earlier round exists, because the dimensions of the first round come from whoever started the action and Enter has never been meant to delete them. The second is which of the current dimensions are worth keeping. The shared list answers both once its entries are compared with the current holder instead of being counted.

For the first question, an earlier round exists when the list holds a dimension that the current holder does not yield. With A and B in the holder and A, B in the list, every entry is current, so nothing is deleted. With D2 in the holder and D1, D1, D2 in the list, D1 belongs to an earlier round, so deletion is allowed. For one dimension per round this agrees with the old count at every prompt: an empty list and a list of one both mean the first round, and anything after a finished pair means a later one.

For the second question, a current dimension is kept if it has been recorded and is not disconnected. Otherwise it is abandoned. I want the recorded check as well as IsDisconnected, because a dimension that the repeat has just added has received no pick at all and must go as it does today, whatever IsDisconnected says about an empty one. In the D2 example the new rule keeps D2 when it is connected and hands it to the property pane. When it is disconnected, D2 is deleted and the pane shows D1, provided D1 is still connected.

This also settles the pane problem without a special exclusion. An abandoned dimension is either absent from the list or disconnected, so a lookup over recorded, connected dimensions does not land on one that the step has just deleted. The lookup itself can keep its present condition and order.

The obvious alternative is a flag on the step saying that its dimension was added by a repeat. I reject it because the cross-section variant derives from this class and overrides both GetSecondStep and GetRepeatSteps. Its steps would not set a new flag, so Enter would silently stop cleaning up there. Reading the list needs no new argument and should work for any derived step that passes the list along, which I expect the variant does and will check. It also leaves the constructor signature that AddLinearDimensionUserAction calls untouched. Since the list now carries this meaning, the two overridable methods should say in their documentation that it has to be handed on.

A smaller fix would be to compare the count with the number of current dimensions. That cures the A and B case, but it says nothing about connected dimensions and is still arithmetic standing in for a question about identity. I prefer a small private class, PickRound, that takes the recorded and current dimensions and answers the questions by name. It compares by reference, so the holder has to yield the same objects across the picks of a round. That is very probably so, as the pane lookup already treats recorded objects as the live ones.

Deletion then has to cope with any number of dimensions. Today only the last one from the holder goes, so several pending ones in a later round would leave leftovers. I collect the first holder of each abandoned dimension and run one DeleteCommand with DeletionMode.Default, still waiting for it to finish. With nothing abandoned no command runs at all. That also means a holder that yields nothing no longer fails on Last() in a later round.

There is one more inconsistency on the Enter path. OnSelected records through a null-conditional call, so a step without a list accepts picks, yet Enter reads Count directly and throws. Having the constructor supply an empty list when none is passed removes the mismatch. Because later steps receive the field, the whole chain then shares that list and gets the same cleanup.

Some things stay deliberately as they are. Enter in the first round can still leave a half-connected dimension behind, because the step does not own it and the present comment states that outcome. Recording still happens once per selection and before the inputs are copied. Enter still returns null when no connected dimension has been recorded, and the prompts do not change.

A test should pin down the distinguishing cases. Two dimensions in the first holder, one pick and Enter must leave both in place. After a finished pair, Enter at the next first prompt must delete the new dimension and show the finished one. After a finished pair and one more pick, the outcome must follow the connection: a disconnected dimension is deleted, while a connected one survives and is the one shown. A later round with two unconnected dimensions must lose both, and a step built with a null list must take Enter without throwing.

@@ -3,8 +3,9 @@
  * picked object's holder into each dimension's input bucket and returns a second-end step. The
  * second-end step does the same and, when repeating, queues a new dimension with its own property
  * pane and first-end step. Every step in a chain shares one _dimensionsCreated list, which records
- * dimensions as inputs are added. That list lets an empty Enter delete the pending dimension and
- * show the last connected one.
+ * dimensions as inputs are added. Compared with the dimensions a step is working on, that list
+ * tells an empty Enter whether an earlier round exists. If so, Enter deletes the current dimensions
+ * that are still unconnected. In every round it shows the last connected one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 namespace UI.BusinessLogic.Prompting
 {
+    /// <summary>
+    /// Picks one end of the current linear dimensions. A round is the pair of picks that fills the
+    /// dimensions of one holder. The dimensions of the first round belong to whoever started the
+    /// action, those of later rounds are added by the repeat steps.
+    /// </summary>
     public class SelectLinearDimensionInputsStep : SelectionStep
     {
         /// <summary>
@@ -37,7 +43,8 @@
         protected readonly bool _repeating;
         /// <summary>
         /// Passed by reference to every step built from this one, so all of them add to the same
-        /// list.
+        /// list. Holds one entry per dimension and pick, in the order of picking. Entries that are
+        /// not among the current dimensions come from earlier rounds. Never null.
         /// </summary>
         protected List<LinearDimensionFeatureToy> _dimensionsCreated;
 
@@ -47,7 +54,8 @@
             _dimensionHolder = dimensionHolder;
             _firstEnd = firstEnd;
             _repeating = repeating;
-            _dimensionsCreated = dimsCreated;
+            // Without a list from the caller, the chain starting here shares a list of its own.
+            _dimensionsCreated = dimsCreated ?? new List<LinearDimensionFeatureToy>();
         }
 
         protected override IPromptStep OnMakeCopy()
@@ -57,24 +65,32 @@
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
-            var dims = _dimensionHolder().ToList();
-            // For example, after one finished pair the list holds the first dimension twice (count
-            // 2), so Enter at the next first-end prompt deletes the newly added dimension taken
-            // from the holder. Enter at the very first second-end prompt sees a count of 1 and
-            // deletes nothing.
-            if (_dimensionsCreated.Count > 1)
-            {
-                // Delete the pending dimension.
-                var cmd = new DeleteCommand(Facade, dims.Last().GetFirstHolderOfMe().YieldList(), DeletionMode.Default);
-                cmd.Run().Wait();
-            }
+            var round = new PickRound(_dimensionsCreated, _dimensionHolder().ToList());
+
+            // For example, after one finished pair Enter at the next first-end prompt deletes the
+            // newly added dimension. Enter at the next second-end prompt deletes it only if the
+            // first input did not connect it. Enter in the first round deletes nothing.
+            DeleteDimensions(round.GetAbandoned());
+
             //Populate the UI pane with the properties of the last valid constructed dimension.
-            var lastValidConstruction = _dimensionsCreated.LastOrDefault(d => !d.IsDisconnected());
+            var lastValidConstruction = round.GetLastConnected();
             if (lastValidConstruction != null)
             {
                 return new ShowToyPropertiesStep(Facade, () => lastValidConstruction.GetToy().Yield()).YieldList<IPromptStep>();
             }
             return null;
+        }
+
+        private void DeleteDimensions(List<LinearDimensionFeatureToy> dimensions)
+        {
+            if (dimensions.Count == 0)
+            {
+                return;
+            }
+            // One command for all of them, finished before the properties are shown.
+            var holders = dimensions.Select(d => d.GetFirstHolderOfMe()).ToList();
+            var cmd = new DeleteCommand(Facade, holders, DeletionMode.Default);
+            cmd.Run().Wait();
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes { get { return SelectionManager.SelectionModes.Object; } }
@@ -151,7 +167,8 @@
             var dims = _dimensionHolder().ToList();
             // Recorded once per selection and before the inputs are added, so a finished pair
             // lists its dimension twice.
-            _dimensionsCreated?.AddRange(dims);
+            // PickRound needs every current dimension in the list, not only the last one.
+            _dimensionsCreated.AddRange(dims);
 
             AddOrMoveInputs(selectedObjects);
 
@@ -174,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Overrides have to pass on _dimensionsCreated, or Enter at the second-end prompt cannot
+        /// tell a later round from the first one.
+        /// </summary>
         protected virtual IPromptStep GetSecondStep()
         {
             // The second-end step keeps the same dimension source and shared list, sets _firstEnd
@@ -184,11 +205,16 @@
             };
         }
 
+        /// <summary>
+        /// Starts the next round. Overrides have to pass on _dimensionsCreated, or Enter leaves
+        /// the newly added dimension behind.
+        /// </summary>
         protected virtual List<IPromptStep> GetRepeatSteps()
         {
             // A fresh holder links the three steps. AddToyStep fills it with a new dimension
             // placed in the UI context's first holder, and the property pane and the next
-            // first-end step read it lazily.
+            // first-end step read it lazily. The new dimension enters the shared list only with
+            // its first pick, so until then Enter treats it as abandoned.
             var holder = new ToyHolder<LinearDimensionFeatureToy>();
             return new List<IPromptStep>
             {
@@ -201,5 +227,54 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Compares the dimensions recorded so far with the ones a step is working on. Dimensions
+        /// are matched by reference.
+        /// </summary>
+        private sealed class PickRound
+        {
+            private readonly List<LinearDimensionFeatureToy> _recorded;
+            private readonly List<LinearDimensionFeatureToy> _current;
+
+            public PickRound(List<LinearDimensionFeatureToy> recorded, List<LinearDimensionFeatureToy> current)
+            {
+                _recorded = recorded;
+                _current = current;
+            }
+
+            /// <summary>
+            /// The current dimensions to delete when picking ends now. Always empty in the first
+            /// round, because its dimensions were not added by the repeat steps.
+            /// </summary>
+            public List<LinearDimensionFeatureToy> GetAbandoned()
+            {
+                var followsEarlierRound = _recorded.Any(d => !Holds(_current, d));
+                if (!followsEarlierRound)
+                {
+                    return new List<LinearDimensionFeatureToy>();
+                }
+                return _current.Where(d => !IsUsable(d)).ToList();
+            }
+
+            /// <summary>
+            /// Never returns an abandoned dimension, since those are unrecorded or disconnected.
+            /// </summary>
+            public LinearDimensionFeatureToy GetLastConnected()
+            {
+                return _recorded.LastOrDefault(d => !d.IsDisconnected());
+            }
+
+            private bool IsUsable(LinearDimensionFeatureToy dimension)
+            {
+                // Without any pick a dimension is never worth keeping.
+                return Holds(_recorded, dimension) && !dimension.IsDisconnected();
+            }
+
+            private static bool Holds(List<LinearDimensionFeatureToy> dimensions, LinearDimensionFeatureToy dimension)
+            {
+                return dimensions.Any(d => ReferenceEquals(d, dimension));
+            }
+        }
     }
 }
